The copy thread handles an unfinished pass badly in both directions. After an error it sleeps until something signals it, so pending images can stay uncopied long after the fault is gone. When a copy job comes back incomplete, it rescans at once, over and over, loading the database and the copy target.

Both cases should be retried automatically after a pause that starts at five seconds and doubles up to five minutes, returning to five seconds after a good pass. A wake-up must still start a pass immediately, stopping must stay prompt, and Status should say when the retry is due.

The loop in Run has three ways to end a pass, and only one of them is handled sensibly. A pass that finds nothing, or copies everything, sets Status to "Idle" and sleeps on Event and WakeUpEvent. That is right, because there is nothing left to do until somebody announces new work.

The second way is an exception. The catch block writes "Error: " plus the message, calls CheckExceptionWithReconnect, and then falls through to the same WaitHandle.WaitAny call. That call has no timeout. A short database fault during the scan therefore leaves the pending images waiting until an unrelated signal arrives. I know that ImageProcessing sets WakeUpEvent on the copy thread, probably when new images come in, so on a quiet system that signal may take a very long time.

The third way is a false result from fJob.ProcessTasks. There the code runs continue, which skips the wait altogether. If the reason for the false result persists, such as a target that cannot be reached, the thread queries, loads the tasks, fails and queries again with no pause between rounds. I infer that false means some tasks did not complete. What exactly NetTransferJob reports that way still has to be checked, but the loop already treats it as "scan again", so the intent to retry is there.

Both faults have the same root: the loop does not distinguish a pass that finished from one that did not when it decides how long to sleep. So I want one flag per pass, lPassFailed, and one place that turns it into a wait. The incomplete branch and the error branch both set it, and WaitForNextPass takes it as its argument.

The simplest alternative is to give the existing WaitAny a fixed timeout for every pass. That would turn the idle thread into a poller that queries the database forever with nothing wrong, and it would change the behaviour of the good case. Another is a Thread.Sleep before the continue. That would ignore Event and WakeUpEvent for the length of the sleep, so stopping the thread and announcing new images would both be delayed. Waiting on the same two handles with a timeout avoids both problems.

A fixed retry interval is also a poor fit. A pause short enough to recover quickly from a dropped connection is wasteful against a server that is down all night. I start at 5000 milliseconds and double up to 300000. For a fault that persists without any signal the pauses are 5, 10, 20, 40, 80 and 160 seconds, and after that 300, since twice 160 would exceed the limit. Math.Min does the capping, so the value cannot overflow however long the fault lasts.

The doubling needs some care about when it happens. If every failed pass doubled the pause, several wake-ups in a row during an outage would push it to five minutes within moments, although hardly any time had passed. So the pause grows only when WaitAny returns WaitHandle.WaitTimeout, which means it really ran out. A signal starts a pass immediately and leaves the pause as it was. I do not reset it on a signal either, because a new image says nothing about whether the fault is gone. Only a pass that finishes puts it back to the first value.

Take a scan that throws an exception with the message "timeout". Under the present lines Status becomes "Error: timeout" and the thread blocks with no limit. Under the new ones Status becomes "Error: timeout; retrying in 5 s", and the thread scans again after five seconds if nothing signals it first. If that scan throws the same exception, the text ends in "retrying in 10 s". If it succeeds, Status is "Idle" and the next fault starts at five seconds again.

Now take a job that returns false. At present Status moves from "Copying" straight back to "Scanning for pending copy tasks", with nothing to show that the pass fell short. With the change it reads "Copying incomplete; retrying in 5 s" for the length of the pause. The thumb thread is still woken only after a true result. I leave that rule alone, because whether a partly completed job has anything ready for thumbnails depends on the transfer code.

Stopping deserves its own check. ProcessTasks receives the thread, so it probably returns false when the thread is being terminated. In that situation the present continue leads directly to the loop condition and out. If I simply replaced it with a wait, and the termination signal had already been consumed, shutdown could hang for the length of the pause. So the incomplete branch tests Terminated first and keeps the continue for that case. Later terminations depend on Event being signalled, which is what the existing wait already relies on.

Thread aborts stay out of the retry logic. The branch that writes "Thread aborted" does not set the flag. The runtime normally raises the abort again at the end of the catch, so the wait is not reached anyway. If something did cancel the abort, the thread would take the unlimited wait, just as it does now.

A signal that arrives while a pass is still running also behaves well. WakeUpEvent is an AutoResetEvent, so it stays set until the next wait consumes it. After a failing pass that wait returns at once, one further pass runs, and the pause after that one applies in full. The retry therefore cannot turn back into a tight loop through WakeUpEvent alone.

Status is a public field that other code may display, so I append to it. An error text still begins with "Error: " and the message, which keeps a prefix check working, though an exact comparison against the whole text would not match during the pause. The comments need mending too: the header and the constructor both say that only a signal ends the sleep, and that stops being true for unfinished passes.

A test should pin down the decisions more than the clock. A throwing scan should lead to another scan without any signal. A false job result should not lead to an immediate second scan, and setting WakeUpEvent during the pause should start one promptly without lengthening the next pause. A finished pass should bring the pause back to five seconds and leave Status at "Idle". Termination during an incomplete job should leave the loop without waiting. The two constants are private, so such a test would probably read the pause from Status.

@@ -3,7 +3,10 @@
  * copied and loads them as copy tasks into one reusable NetTransferJob. It processes those tasks
  * and then wakes the thumb thread so new copies get thumbnails. While running it registers itself
  * as ImageProcessing.CopyThread and clears that on exit. Between passes it blocks until the base
- * class Event or WakeUpEvent is signalled, and Status is overwritten at each step.
+ * class Event or WakeUpEvent is signalled. After a pass that failed or stayed incomplete it also
+ * resumes by itself once a retry pause has run out; the pause doubles each time that happens, up
+ * to a limit, and starts over after a finished pass. Status is overwritten at each step and names
+ * the pause while a retry is due.
  */
 using System;
 using Zendavio.Common.Data;
@@ -21,7 +24,15 @@
     {
         #region Private Variables
 
+        // Pause before the first retry of an unfinished pass, and the longest pause the doubling
+        // may reach. Both in milliseconds.
+        private const int cFirstRetryDelay = 5000;
+        private const int cMaxRetryDelay = 300000;
+
         private AutoResetEvent fWakeUpEvent;
+
+        // Pause to take after the next unfinished pass, in milliseconds.
+        private int fRetryDelay = cFirstRetryDelay;
 
         #endregion
 		#region Private Properties
@@ -37,8 +48,9 @@
         public ThreadProcessingCopy(DBThreadDatabaseConnection aConnectionParams) :
             base(aConnectionParams)
         {
-			// Created unsignalled, so after a pass the loop sleeps until something calls Set on it
-			// or the base Event fires.
+			// Created unsignalled, so after a finished pass the loop sleeps until something calls
+			// Set on it or the base Event fires. After an unfinished pass the retry pause limits
+			// that sleep.
 			fWakeUpEvent = new AutoResetEvent(false);
             Start();
         }
@@ -46,6 +58,8 @@
 		#endregion
         NetTransferJob fJob; 
 
+		// Text of the current step. While an unfinished pass waits for its retry, the length of the
+		// pause is appended to the text that tells what went wrong.
 		public string Status;
 		
 		#region Private Methods
@@ -72,22 +86,30 @@
 
 			while (!Terminated)
 			{
+				// Set when the pass leaves work behind that has to be tried again.
+				var lPassFailed = false;
 				try 
 				{
 					Status = "Scanning for pending copy tasks";
 					if (PrepareCopyTasks()) 
 					{
 						Status = "Copying";
-						// A false result skips the thumb wake-up and the wait, so the loop rescans
-						// straight away.
+						// A false result skips the thumb wake-up and leads to a retry after a pause.
 						if (!fJob.ProcessTasks(this))
 						{
-							continue;
+							// A thread that is being stopped has nothing to retry, so it goes
+							// straight to the loop condition instead of waiting.
+							if (Terminated) continue;
+							Status = "Copying incomplete";
+							lPassFailed = true;
 							}
-						// first fire thumb thread
-						ImageProcessing.WakeupThumbThread();
+						else
+						{
+							// first fire thumb thread
+							ImageProcessing.WakeupThumbThread();
+							}
 						}
-					Status = "Idle";
+					if (!lPassFailed) Status = "Idle";
 					}
 				catch (Exception e)
 				{
@@ -98,17 +120,39 @@
 					else
 					{
 						Status = "Error: " + e.Message;
+						lPassFailed = true;
 						}
 					CheckExceptionWithReconnect(e);
 					}
 
-                // As an AutoResetEvent, WakeUpEvent resets when it releases this wait, so several
-                // Set calls made during a pass lead to one further pass.
-                WaitHandle.WaitAny(new WaitHandle[] { Event, WakeUpEvent });
+				WaitForNextPass(lPassFailed);
 				}
 			Status = "Disconnecting";
 			Disconnect();
 			Status = "Terminated";
+			}
+
+		// Blocks until the next pass is due. After a finished pass only a signal ends the wait;
+		// after an unfinished one the retry pause ends it as well.
+		void WaitForNextPass(bool aPassFailed)
+		{
+			// As an AutoResetEvent, WakeUpEvent resets when it releases a wait, so several Set
+			// calls made during a pass lead to one further pass.
+			var lSignals = new WaitHandle[] { Event, WakeUpEvent };
+			if (!aPassFailed)
+			{
+				fRetryDelay = cFirstRetryDelay;
+				WaitHandle.WaitAny(lSignals);
+				return;
+				}
+
+			Status += "; retrying in " + (fRetryDelay / 1000) + " s";
+			// Only a pause that ran out makes the next one longer. A signal cuts the pause short
+			// and must not push later retries further away.
+			if (WaitHandle.WaitAny(lSignals, fRetryDelay) == WaitHandle.WaitTimeout)
+			{
+				fRetryDelay = Math.Min(fRetryDelay * 2, cMaxRetryDelay);
+				}
 			}
 
 		bool PrepareCopyTasks()
